The wideband burst and frequency-mask branches of `T2Trigger.SetupTrigger` are near copies of each other. Each one classifies the borrowed card cage line, swaps the trigger type to the matching card cage trigger, sets its own flag, dispatches on the control route and restores the type. `SetupWBBurstTrigger` repeats the same line classification a third time. A future fix to line handling could easily reach one copy and miss the others.

The line classification and the borrowed-line route setup should each exist in one place. Behaviour must stay exactly as it is today, including the extra FeldsparReceiver route that only the mask trigger accepts.

Today `SetupTrigger` has two cases that follow the same script. The `WbBurst` case calls `SetupWBBurstTrigger` and then switches on `m_WBBurstTrigLine`. `TRIG_1` or `CardCageTrigger1` makes the type `TriggerSource.CardCageTrigger1`. `TRIG_2` or `CardCageTrigger2` makes it `CardCageTrigger2`. In both of those cases `m_IsWBBurstTrig` becomes true.

The case then switches on `TriggerControlRoute`. `ToronadoTriggerNoSync` goes to `SetupTriggerToronadoNoSync` and `ToronadoTrigger` goes to `base.SetupTrigger`. Finally the type is written back to `WbBurst`.

The `FrequencyMaskBasedTrigger` case does the same with `m_FMTTrigLine` and `m_IsFMTTrig`. It has one extra route arm: `FeldsparReceiver` goes to `SetupTriggerBypassToronado`. It then restores the type to `FrequencyMaskBasedTrigger`.

`SetupWBBurstTrigger` has a third switch with the same four line labels. It picks `MuxOutTrigger1` or `MuxOutTrigger2`, and in the default arm it turns the IF mux output off and resets the burst DAC.

The weakness is structural. The rule for which shared lines count as trigger 1 and trigger 2 appears three times. The swap, dispatch and restore sequence appears twice, and the only difference is whether `FeldsparReceiver` is accepted.

If someone adds a route arm, or changes how a line maps to a source, the burst and mask paths can drift apart. Nothing in the code would flag it. The two copies are already long enough that the one intended difference is easy to miss when reading them side by side.

I want two private helpers.

The first is a static classifier, `TryGetCardCageTriggerSource`. It takes a `SharedCardCageTrigger` and returns true with `CardCageTrigger1` or `CardCageTrigger2`. It returns false for anything else and leaves the out value at `default(TriggerSource)`. The callers never read that default on the false path.

The second, `SetupTriggerOnBorrowedLine`, runs the swap, dispatch and restore. It takes the line, a flag saying whether `FeldsparReceiver` is accepted, and the caller's flag field by `ref`.

I pass the flag by `ref` rather than returning it through an out parameter for an ordering reason. Today `m_IsWBBurstTrig` or `m_IsFMTTrig` becomes true before the route setup runs. `base.SetupTrigger` or the virtual setup methods could observe the public `IsWBBurstTrig` through other objects; for example, gate code probably reads it from the trigger. A `ref` to the field writes straight into it, so the flag is already set when the route setup is called, just as it is now. The flag is written only when the line classifies, so a failed request leaves it untouched, as today.

For the restore, the helper saves `trigger.TriggerType` on entry and writes it back at the end. The current code writes the literal `WbBurst` or `FrequencyMaskBasedTrigger` instead. Each case is only entered when the type equals its label, so the saved value is that same literal and the result is identical.

I considered adding a try/finally so that an exception in the route setup would still restore the type. I leave it out, because that would change what callers see after a throw, and this is meant to be a pure refactor.

I also considered one generic switch that also covered the video or default branches. Those branches use different route sets and do not borrow a line, so folding them in would blur the one thing these two cases share.

In `SetupWBBurstTrigger`, the classifier replaces the four-label switch. A true result picks `MuxOutTrigger1` when the source is `CardCageTrigger1`, otherwise `MuxOutTrigger2`. A false result keeps the existing default arm that turns the output off and resets the DAC. That leaves one list of lines that count as trigger 1 or trigger 2.

Take a `WbBurst` request on the `ToronadoTrigger` route where the manager hands out `TRIG_2`. Today the type becomes `CardCageTrigger2`, `m_IsWBBurstTrig` becomes true, `base.SetupTrigger` runs and its result is returned, and the type goes back to `WbBurst`. With the helper, the classifier gives `CardCageTrigger2`, the flag is set through the `ref`, the `ToronadoTrigger` arm calls `base.SetupTrigger`, and the saved `WbBurst` is written back. The IF mux sees `MuxOutTrigger2` in both versions.

Now take a frequency-mask request on the `FeldsparReceiver` route where the manager returns a line that is neither trigger. Today the type stays `FrequencyMaskBasedTrigger`, `m_IsFMTTrig` is not touched, and `SetupTriggerBypassToronado` decides the result. With the helper, the classifier returns false, so neither the type nor the flag changes. The `FeldsparReceiver` arm runs because the mask case passes true, and the same bypass result comes back.

A `WbBurst` request on `FeldsparReceiver` still returns false. The burst case passes false, so that arm does nothing and `retVal` keeps its initial false.

The public surface does not change. `IsWBBurstTrig`, `WBBurstTrigLine` and both `RouteIntSwpFromReceiver` overloads stay as they are, so the gate and list-sequence code that read or call them see no difference.

The explanatory comments at the top of the `WbBurst` case stay true. The type is still swapped so that the route setup programs the line, and the flag is still only set when a line was obtained. I move the remark about which routes are handled into the helper's summary, where the route switch now lives.

A test should pin down several things:

- The mapping from each of the four line labels to its card cage source, plus a non-trigger line.
- That `TriggerType` is restored for both trigger kinds.
- That the flag is already true when the route setup is entered.
- That `FeldsparReceiver` gives false for the burst case and the bypass result for the mask case.

@@ -135,35 +135,8 @@
                     // The type is swapped to the matching card cage trigger so the route setup
                     // below programs that line, and it is set back to WbBurst afterwards. If no
                     // line was obtained, the type stays WbBurst and m_IsWBBurstTrig is not set.
-                    switch (m_WBBurstTrigLine)
-                    {
-                        case SharedCardCageTrigger.TRIG_1:
-                        case SharedCardCageTrigger.CardCageTrigger1:
-                            trigger.TriggerType = TriggerSource.CardCageTrigger1;
-                            m_IsWBBurstTrig = true;
-                            break;
-
-                        case SharedCardCageTrigger.TRIG_2:
-                        case SharedCardCageTrigger.CardCageTrigger2:
-                            trigger.TriggerType = TriggerSource.CardCageTrigger2;
-                            m_IsWBBurstTrig = true;
-                            break;
-                    }
-
-                    // Only the two Toronado routes are handled here; any other route leaves retVal
-                    // false.
-                    switch (trigger.TriggerControlRoute)
-                    {
-                        case SacqTriggerConfig.TriggerControlRouteType.ToronadoTriggerNoSync:
-                            retVal = SetupTriggerToronadoNoSync(trigger, abortHandler);
-                            break;
-                        case SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger:
-                            retVal = base.SetupTrigger(trigger, abortHandler);
-                            break;
-                    }
-
-                    // Restore type to original settings
-                    trigger.TriggerType = TriggerSource.WbBurst;
+                    retVal = SetupTriggerOnBorrowedLine(trigger, abortHandler, m_WBBurstTrigLine,
+                        false, ref m_IsWBBurstTrig);
                     break;
                 case TriggerSource.AnalogIfTrig:
                     // AnalogIfTrig bypasses the Toronado whatever its control route is.
@@ -191,36 +164,8 @@
                     // and the FeldsparReceiver route is also accepted below.
                     SetupFMTTrigger(trigger);
 
-                    switch (m_FMTTrigLine)
-                    {
-                        case SharedCardCageTrigger.TRIG_1:
-                        case SharedCardCageTrigger.CardCageTrigger1:
-                            trigger.TriggerType = TriggerSource.CardCageTrigger1;
-                            m_IsFMTTrig = true;
-                            break;
-
-                        case SharedCardCageTrigger.TRIG_2:
-                        case SharedCardCageTrigger.CardCageTrigger2:
-                            trigger.TriggerType = TriggerSource.CardCageTrigger2;
-                            m_IsFMTTrig = true;
-                            break;
-                    }
-
-                    switch (trigger.TriggerControlRoute)
-                    {
-                        case SacqTriggerConfig.TriggerControlRouteType.ToronadoTriggerNoSync:
-                            retVal = SetupTriggerToronadoNoSync(trigger, abortHandler);
-                            break;
-                        case SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger:
-                            retVal = base.SetupTrigger(trigger, abortHandler);
-                            break;
-                        case SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver:
-                            retVal = SetupTriggerBypassToronado(trigger, abortHandler);
-                            break;
-                    }
-
-                    // Restore type to original settings
-                    trigger.TriggerType = TriggerSource.FrequencyMaskBasedTrigger;
+                    retVal = SetupTriggerOnBorrowedLine(trigger, abortHandler, m_FMTTrigLine,
+                        true, ref m_IsFMTTrig);
                     break;
                 default:
                     switch (trigger.TriggerControlRoute)
@@ -403,6 +348,69 @@
         {
             bool retval = m_DifTrigger.SetupTrigger(trigger);
             return retval;
+        }
+
+        /// <summary>
+        /// Maps a borrowed shared card cage line to the card cage trigger source that programs it.
+        /// Returns false, leaving source at its default, when the line is neither trigger 1 nor 2.
+        /// </summary>
+        private static bool TryGetCardCageTriggerSource(SharedCardCageTrigger line, out TriggerSource source)
+        {
+            switch (line)
+            {
+                case SharedCardCageTrigger.TRIG_1:
+                case SharedCardCageTrigger.CardCageTrigger1:
+                    source = TriggerSource.CardCageTrigger1;
+                    return true;
+                case SharedCardCageTrigger.TRIG_2:
+                case SharedCardCageTrigger.CardCageTrigger2:
+                    source = TriggerSource.CardCageTrigger2;
+                    return true;
+                default:
+                    source = default(TriggerSource);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the route setup for a trigger that borrows a shared card cage line. When the line is
+        /// trigger 1 or 2 the type is swapped to the matching card cage trigger and lineFlag is set
+        /// before the route setup runs; the original type is restored afterwards. Only the two
+        /// Toronado routes are handled, plus FeldsparReceiver when acceptFeldsparReceiver is true;
+        /// any other route returns false.
+        /// </summary>
+        private bool SetupTriggerOnBorrowedLine(SacqTriggerConfig trigger, AbortHandler abortHandler,
+            SharedCardCageTrigger line, bool acceptFeldsparReceiver, ref bool lineFlag)
+        {
+            bool retVal = false;
+            TriggerSource originalType = trigger.TriggerType;
+            TriggerSource lineType;
+
+            if (TryGetCardCageTriggerSource(line, out lineType))
+            {
+                trigger.TriggerType = lineType;
+                lineFlag = true;
+            }
+
+            switch (trigger.TriggerControlRoute)
+            {
+                case SacqTriggerConfig.TriggerControlRouteType.ToronadoTriggerNoSync:
+                    retVal = SetupTriggerToronadoNoSync(trigger, abortHandler);
+                    break;
+                case SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger:
+                    retVal = base.SetupTrigger(trigger, abortHandler);
+                    break;
+                case SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver:
+                    if (acceptFeldsparReceiver)
+                    {
+                        retVal = SetupTriggerBypassToronado(trigger, abortHandler);
+                    }
+                    break;
+            }
+
+            // Restore type to original settings
+            trigger.TriggerType = originalType;
+            return retVal;
         }
 
         protected override void SetupWBBurstSyncSource(SacqTriggerConfig trigger)
@@ -443,20 +451,17 @@
                 // the IF mux output is turned off and the burst DAC is reset.
                 m_WBBurstTrigLine = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(Name);
                 trigConfig.CurrentCardCageTrigger = m_WBBurstTrigLine;
-                switch (m_WBBurstTrigLine)
-                {
-                    case SharedCardCageTrigger.TRIG_1:
-                    case SharedCardCageTrigger.CardCageTrigger1:
-                        m_IFMuxSignalRoute.IFMuxRFBurstTrigOut = IFMuxRFBurstTrigOut.MuxOutTrigger1;
-                        break;
-                    case SharedCardCageTrigger.TRIG_2:
-                    case SharedCardCageTrigger.CardCageTrigger2:
-                        m_IFMuxSignalRoute.IFMuxRFBurstTrigOut = IFMuxRFBurstTrigOut.MuxOutTrigger2;
-                        break;
-                    default:
-                        m_IFMuxSignalRoute.IFMuxRFBurstTrigOut = IFMuxRFBurstTrigOut.Off;
-                        m_WBBurstTrigger.ResetRFBurstTriggerDac();
-                        break;
+                TriggerSource lineType;
+                if (TryGetCardCageTriggerSource(m_WBBurstTrigLine, out lineType))
+                {
+                    m_IFMuxSignalRoute.IFMuxRFBurstTrigOut = (lineType == TriggerSource.CardCageTrigger1)
+                        ? IFMuxRFBurstTrigOut.MuxOutTrigger1
+                        : IFMuxRFBurstTrigOut.MuxOutTrigger2;
+                }
+                else
+                {
+                    m_IFMuxSignalRoute.IFMuxRFBurstTrigOut = IFMuxRFBurstTrigOut.Off;
+                    m_WBBurstTrigger.ResetRFBurstTriggerDac();
                 }
             }
         }
